The change-password form stays editable while a request is running. Someone can type into a box after pressing save; a successful result then wipes that newer text, and a rejection appears beside passwords that were never sent. Error messages also outlive their cause: after the user corrects a box, the old complaint stays until the next click. The boxes should not accept input while a request is running and should become usable again when it ends, with rejected text kept. A message should disappear as soon as any box is edited. What is shown must always match what was submitted.

The form keeps one flag, busy, and one function, Shape, that turns it into visible state. Today Shape only touches save.IsEnabled. While the call to change is awaited the button is off, but nothing is done to the three password boxes, so they go on accepting keystrokes. The handler then acts on the outcome as though the boxes still held what it sent, and that assumption is the root of the trouble.

Take current "old-1" with "river-stone" in both next and again. The handler passes "old-1" and "river-stone" to change. While it waits, the user adds an "x" to the next box, which now reads "river-stonex". If the result is Ok, all three boxes are set to the empty string, the extra character vanishes, and saved runs for a password other than the one last on screen. If the result is anything else, the message from PasswordForm.Words sits with "river-stonex" although the service judged "river-stone". With the boxes disabled for the duration, the "x" cannot be entered, and either outcome meets exactly the text that was submitted.

The second half of the same mismatch comes after the request, or without any request at all. The error panel is emptied only at the start of a click. Suppose PasswordForm.Problem returns a key because the repeated password is wrong. The note is added, the user fixes the box, Shape runs on the change and may enable the button, yet the note still claims a problem that is gone. A rejection from the service lingers the same way. The message describes the text at the time of the click, so it should go when that text changes.

For the lock, the natural home is Shape. It already runs right after busy becomes true and again in the finally block, so letting it set IsEnabled on the boxes from busy covers the start, the success, the rejection and an exception from change without a second mechanism. I considered copying the submitted values and comparing them once the answer arrives, clearing only if they still match. That would protect the newer text, but it leaves open what to show when they differ, and a rejection would still appear over other passwords. Locking avoids the question.

For the message, I want a small local handler for edits that empties the panel and then calls Shape, rather than putting the clearing inside Shape. Shape also runs from the finally block, immediately after a rejection has been added, so clearing there would erase the message before anyone reads it. Keeping the two apart makes the rule plain: edits withdraw a message, changes of busy do not. The clearing at the top of the click handler still has to stay, because someone can press save again without touching a box, and the previous outcome should not stand next to the new one.

Emptying the boxes after Ok also counts as a change to them, so the edit handler runs then too. That is harmless: the panel was already cleared when the click began, no note is added on the success path, and Shape computes from whatever busy holds at that moment. If the event fires while busy is still true, the boxes simply stay locked until the finally block releases them. A rejected attempt changes no password in code, so its note survives and the typed text remains ready for correction.

One side effect needs a thought. A disabled control cannot hold keyboard focus, and with the boxes locked there is nowhere inside the form for it to rest during a request. The button already gives up focus when it is disabled on a click, so this is not a new kind of behaviour, and I do not want to pull focus back after the await, since the user may have moved elsewhere on the page by then. Whether the surrounding pages handle that gracefully still has to be checked by hand with the keyboard.

The signature of Build stays as it is. The settings page and the password gate both hand it a change function and a callback, and the gate ignores the result, so neither needs to be touched. Both get the locked boxes and the vanishing message. The comments on busy and on the await need to speak about the boxes as well, since they explain the button alone.

A test should hand in a change function whose task it completes itself. It should find all three boxes disabled before completion and enabled afterwards, for Ok, for a rejection and for a thrown exception. After a rejection the passwords should be unchanged and the note present; editing any single box should then empty the panel. The same check belongs on a local problem, where change must not be called. Finally, after Ok the boxes should be empty and saved should have run once.

@@ -13,7 +13,8 @@
 
 public static class PasswordFields
 {
-    /// <summary>Build the form. change submits the passwords and saved applies its successful result.</summary>
+    /// <summary>Build the form. change submits the passwords and saved applies its successful result.
+    /// The boxes are locked while change runs, and a message goes away once a box is edited.</summary>
     public static FrameworkElement Build(Func<string, string, Task<PasswordChangeResult>> change,
                                          Action<PasswordChangeResult> saved)
     {
@@ -24,21 +25,35 @@
         var again = Field(C.T("account:password.again"));
         var error = new StackPanel();
         var save = Ui.Button(C.T("account:password.save"), V5ButtonKind.Promoted, "lock");
+        var boxes = new[] { current, next, again };
         // busy is shared by Shape and the click handler: while a change call is in flight it keeps
-        // the button disabled and makes extra clicks return early.
+        // the boxes and the button disabled and makes extra clicks return early.
         var busy = false;
         void Shape()
-            => save.IsEnabled = !busy && PasswordForm.Ready(current.Password, next.Password,
-                                                            again.Password);
+        {
+            // The boxes are locked together with the button, so the outcome of a request always
+            // meets the text that was sent.
+            foreach (var box in boxes) box.IsEnabled = !busy;
+            save.IsEnabled = !busy && PasswordForm.Ready(current.Password, next.Password,
+                                                         again.Password);
+        }
+        // A message describes the text at the time of the click, so an edit withdraws it. This is
+        // kept out of Shape, which also runs right after a rejection has been shown.
+        void Edited()
+        {
+            error.Children.Clear();
+            Shape();
+        }
         // Each edit in any of the three boxes re-runs PasswordForm.Ready, so the button's enabled
         // state follows the typed values.
-        foreach (var box in new[] { current, next, again }) box.PasswordChanged += (_, _) => Shape();
+        foreach (var box in boxes) box.PasswordChanged += (_, _) => Edited();
         save.Click += async (_, _) =>
         {
             // Stops a second click that arrives before the button is disabled, which would submit
             // twice.
             if (busy) return;
-            // Clearing first means only the outcome of this attempt is shown.
+            // A second click without an edit in between still finds the old message. Clearing first
+            // means only the outcome of this attempt is shown.
             error.Children.Clear();
             // A non-null problem is shown through C.T, and the service is not called.
             var problem = PasswordForm.Problem(current.Password, next.Password, again.Password);
@@ -47,8 +62,8 @@
                 error.Children.Add(Crud.Note(V5Tone.Error, C.T(problem)));
                 return;
             }
-            // busy is set before the await so Shape disables the button for the whole request; the
-            // finally block undoes both.
+            // busy is set before the await so Shape disables the boxes and the button for the whole
+            // request; the finally block undoes this after success, rejection and exception alike.
             busy = true; Shape();
             try
             {
@@ -58,11 +73,16 @@
                 if (result.Kind == PasswordChangeKind.Ok)
                 {
                     // The boxes are emptied only on Ok, so a rejected attempt keeps the typed text
-                    // for correction.
+                    // for correction. They were locked meanwhile, so nothing newer is lost here.
                     current.Password = next.Password = again.Password = string.Empty;
                     saved(result);
                 }
-                else error.Children.Add(Crud.Note(V5Tone.Error, PasswordForm.Words(result)));
+                else
+                {
+                    // The boxes still hold the rejected text; the message stays until one of them
+                    // is edited or the button is clicked again.
+                    error.Children.Add(Crud.Note(V5Tone.Error, PasswordForm.Words(result)));
+                }
             }
             finally { busy = false; Shape(); }
         };
